Closing the read/edit window quietly throws away anything typed since the last save. Nothing asks the user first: the window closes, the main window refreshes, and edits to the script, tooltips or button names are gone. Because the same window is used for reading and editing, it is easy to switch to edit mode, change a text and close it without thinking to save. When any box differs from what was loaded or last saved, closing should ask whether to save first, close without saving, or stay open. Closing without any changes should behave exactly as it does today.

Today Window_Closing does one thing. It calls MainWindow.mW.EZDRefreshEZDebloaterTabRefreshButton(sFunctionName) and lets the close go ahead. It never looks at the five boxes: tboxReadEdit, tooltipEnglishTbox, tooltipTranslateTbox, buttoncontentEnglishTbox and buttoncontentTranslateTbox. Saving only happens when SaveButton runs, and that is a separate click. Nothing connects the two, so text typed in edit mode and not saved is lost the moment the window closes. The window even makes this easy: EditButton unlocks all boxes, and ReadButton locks them again but keeps their contents. A user who edits, switches back to read mode and closes has no reason to think anything is unsaved.

The cause is that the window never records what counts as saved. The loaders keep the split file parts, such as sToolTipEnglishFunctionHolder and functionHolder, but those are for rebuilding files. They do not reflect what a box held. A label holder is "" when the entry was missing, and then the box stays empty. When the functions file exists but functionHolder stays empty, tboxReadEdit holds srefunctionnotfound instead of functionHolder. Comparing the boxes with the holders would therefore report false changes. I want a snapshot of what each box actually displayed.

So I keep five new string fields, one per box. A private RememberSavedTexts copies the box texts into them. The constructor calls it once, after LoadFunctionScript, because that is the last loader to touch tboxReadEdit. The snapshot then includes any not-found message a label loader or the script loader put there. A window opened on a missing functions file shows whatever text the label loaders left in the script box, and it records that same text, so closing it unchanged does not ask anything. HasUnsavedChanges compares all five boxes with their saved texts. It covers the translated boxes even on an English OS: they are hidden there and never filled, so they stay "" and compare equal.

SaveButton has to move the snapshot forward, or every close after a successful save would still ask. The subtle part is which boxes were actually written. The functions file is written only when functionHolder != "", so a script typed into a window whose function was not found never reaches disk. If Save took that text over as saved, the question on closing would wrongly say everything is safe. RememberSavedTexts therefore takes a flag, and Save passes functionHolder != "" so the script snapshot only moves when the file was written.

For the label files the same worry does not arise. Each is written when its holder is non-empty or its box is non-empty. It is skipped only when both are "", and then the box equals the "" the snapshot recorded at load, so copying it changes nothing. The translated files are skipped on an English OS, but their boxes are hidden and unchanged there, so copying is harmless. Save calls RememberSavedTexts at the very end, after the status text is set. If a WriteAllText throws partway through, the snapshot stays where it was and the unwritten changes still count as unsaved.

On closing, when HasUnsavedChanges is true, I show a Yes/No/Cancel question with the window's own Title as caption. The Title already reads srereadedittitle followed by the button name. Cancel sets e.Cancel and returns before the refresh call, so the window stays open and the main window is not refreshed for a close that did not happen. No falls through to the refresh exactly as today. Yes runs SaveButton(this, new RoutedEventArgs()) and then refreshes, so the main window picks up the new texts.

Calling SaveButton directly rather than copying its body keeps one place that knows how the files are rebuilt. SaveButton does not handle write failures; they simply propagate. From a button click that is the existing behaviour, but inside Closing an escaping exception would end up far from the user's text. I catch it there, show excpt.ToString() in a message box the way the loaders do, and cancel the close. A failed save on Yes then leaves the window open with the text still in it.

The question text needs a string. Every other message here comes from MainWindow's translated fields, but there is no such field for this question yet. Defining one in MainWindow is outside this change. I add a local English field, sunsavedchangesmessage, next to the copied MainWindow strings and say in its comment that it is English for every language. A translated field can replace it later without touching the logic.

I considered an alternative that the code itself suggests: compare the boxes with the holder fields directly, without new fields. The not-found case rules that out. When the function is not found in an existing functions file, tboxReadEdit holds srefunctionnotfound while functionHolder is "", and every close would ask. The holders also never change after load, so the question would repeat after a save. A snapshot avoids both problems.

I also considered tracking a dirty flag through TextChanged handlers. That would need handlers attached to the five boxes' TextChanged events, which this change does not add. A flag also stays set when the user types a change and then undoes it by hand, while comparing texts answers the real question: would closing lose anything?

Take an example. Say the English tooltip file is "A;tipA;\nB;tipB;\n", the window is for B, and the box shows "tipB". The user presses Edit, changes the box to "tipB2" and closes. Today the refresh runs and "tipB2" is gone. With the new lines, "tipB2" differs from the saved "tipB", so the question appears. Yes writes "A;tipA;\nB;tipB2;\n" and closes, and No closes with the file untouched.

A second example is the function missing from an existing functions file. The script box shows srefunctionnotfound, which is also its saved text. If the user closes without typing, no question appears, as today. If the user types into the script box and then presses Save, functionHolder is "", so nothing is written and the script snapshot stays put. Closing asks again, and a Yes there cannot write that script either, so the window closes. I accept that, because the same Save already refuses to write in that case. The question at least warns the user before the text is lost.

Other comments become false and need fixing. The file header says that closing the window asks the main window to refresh, and the Window_Closing summary says it runs on every close whether or not anything was saved. Both now have to mention the question and that Cancel stops the close. The SaveButton summary gains a sentence saying that a save marks the written texts as saved. The one visible difference for the rest of the program is that a close can now be cancelled. The caller in MainWindow only constructs the window with btn.Name and btn, so the constructor signature and what it receives stay as they are. The refresh is probably relied on only when the window really closes.

A test should pin down several cases. Closing an untouched window asks nothing and refreshes once. Closing after an edit shows the question. Cancel leaves the window open without a refresh. No refreshes and leaves the files as they were. Yes writes the same text Save would write. A close right after a successful Save asks nothing. A script typed while the function is not found still counts as unsaved after Save. A test should also check that hidden translated boxes on an English OS never trigger the question.

@@ -5,8 +5,9 @@
  * translation. The constructor runs every loader, and each one splits its file into the text
  * before the entry, the entry's text and the text after it, keeping the parts in fields. Read and
  * Edit switch all five boxes between read-only and editable. Save rebuilds each file from the
- * stored outer parts with the current box text between them, and closing the window asks the main
- * window to refresh.
+ * stored outer parts with the current box text between them. Closing the window first asks whether
+ * to save when a box differs from what was loaded or last saved, and then asks the main window to
+ * refresh.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,21 @@
         string srechangessavedmessage = MainWindow.sftdrechangessavedmessage;
         string srefilenotexist = MainWindow.sftdrefilenotexist;
         string srefunctionnotfound = MainWindow.sftdrefunctionnotfound;
+        /// <summary>
+        /// Asked on closing when a box differs from its saved text. There is no translated string
+        /// for it in MainWindow yet, so it is English for every language.
+        /// </summary>
+        string sunsavedchangesmessage = "There are unsaved changes. Save them before closing?";
+        /// <summary>
+        /// The text each box held when the window finished loading or when Save last ran. Closing
+        /// compares the boxes with these to tell whether anything typed would be lost. The script
+        /// text is only taken over by Save when the functions file was actually written.
+        /// </summary>
+        string sSavedScriptText = "";
+        string sSavedToolTipEnglishText = "";
+        string sSavedToolTipTranslateText = "";
+        string sSavedButtonContentEnglishText = "";
+        string sSavedButtonContentTranslateText = "";
         /// <summary>
         /// Path of the functions file, read by LoadFunctionScript and fully rewritten by
         /// SaveButton.
@@ -136,6 +152,9 @@
             LoadToolTips();
             LoadButtonContents();
             LoadFunctionScript();
+            // The boxes now hold what was loaded, including any not-found text, and that is what
+            // closing compares against.
+            RememberSavedTexts(true);
         }
         /// <summary>
         /// Locks all five boxes again and shows the read-mode message. The box contents are kept,
@@ -167,7 +186,8 @@
         /// <summary>
         /// Every file is fully rewritten from the parts split off at load time plus the current box
         /// contents. A label entry that was not found is added at the end of its file, and the
-        /// functions file is only written when its function was cut out of it.
+        /// functions file is only written when its function was cut out of it. Afterwards the
+        /// written texts count as saved, so closing does not ask about them.
         /// </summary>
         public void SaveButton(object sender, RoutedEventArgs e)
         {
@@ -248,6 +268,9 @@
             {
                 lblReadEditStatus.Text = srechangessavedmessage + " " + englishToolTipsPathAndFilename + ", " + englishButtonContentsPathAndFilename + ", " + functionsFileName + "!";
             }
+            // The boxes now match their files, except the script box when the functions file was
+            // not written, so only that one keeps counting as changed.
+            RememberSavedTexts(functionHolder != "");
         }
         /// <summary>
         /// The label files hold one "name;text;" entry per line. Each is split into the text before
@@ -657,13 +680,65 @@
 
         }
         /// <summary>
-        /// Runs on every close, whether or not anything was saved, and passes the functionName the
-        /// window was opened with rather than the button Name.
+        /// When a box differs from its saved text, asks whether to save first: Yes saves and
+        /// closes, No closes without saving, and Cancel keeps the window open. The main window is
+        /// asked to refresh on every close that goes ahead, with the functionName the window was
+        /// opened with rather than the button Name.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(sunsavedchangesmessage, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (result == MessageBoxResult.Yes)
+                {
+                    // A failed write keeps the window open, so the typed text is not lost with it.
+                    try
+                    {
+                        SaveButton(this, new RoutedEventArgs());
+                    }
+                    catch (Exception excpt)
+                    {
+                        System.Windows.MessageBox.Show(excpt.ToString());
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
             // refresh on close
             MainWindow.mW.EZDRefreshEZDebloaterTabRefreshButton(sFunctionName);
+        }
+        /// <summary>
+        /// Copies the current box texts into the saved texts. The script box is only copied when
+        /// bIncludeScript is true, so a script that never reached the functions file still counts
+        /// as changed.
+        /// </summary>
+        private void RememberSavedTexts(bool bIncludeScript)
+        {
+            if (bIncludeScript)
+            {
+                sSavedScriptText = tboxReadEdit.Text;
+            }
+            sSavedToolTipEnglishText = tooltipEnglishTbox.Text;
+            sSavedToolTipTranslateText = tooltipTranslateTbox.Text;
+            sSavedButtonContentEnglishText = buttoncontentEnglishTbox.Text;
+            sSavedButtonContentTranslateText = buttoncontentTranslateTbox.Text;
+        }
+        /// <summary>
+        /// True when any of the five boxes, hidden or not, differs from its saved text.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return tboxReadEdit.Text != sSavedScriptText
+                || tooltipEnglishTbox.Text != sSavedToolTipEnglishText
+                || tooltipTranslateTbox.Text != sSavedToolTipTranslateText
+                || buttoncontentEnglishTbox.Text != sSavedButtonContentEnglishText
+                || buttoncontentTranslateTbox.Text != sSavedButtonContentTranslateText;
         }
         /// <summary>
         /// Repeats the replacement until no three Environment.NewLine sequences in a row remain,
